The suite relies on the server handling one peer's notifications in the order they were sent: the "unparsable or misaddressed" test uses a final stop as a marker for that reason. No test checks this ordering directly. A server that dispatched messages concurrently could reorder a display update and a stop and still pass every test. Add a case that pins this ordering down across both notification kinds.

Each notification test today sends one message and awaits one recorded call. The one test that sends several, for messages for another process or unparsable ones, leans on ordering without checking it. Its comment says "Messages are handled in order, so once this one arrives the ones above have been handled". It then asserts only that the single expected "stop" arrives and that `HasMore` is false. If the server dispatched each frame on its own task, that test could still pass, and so could every other one. Yet the whole marker technique would be unsound. Ordering is real behaviour a client depends on: a whiteboard that sends a display update and then a stop expects the update to land before the session ends.

I want one test that sends a mix of kinds from one peer and checks the exact sequence. With `RecordingCallback` as it stands, that means three `Assert.Equal(..., await _callback.NextAsync())` lines in a row. That works, but a failure would then report one mismatched item instead of the whole observed sequence. I would rather collect a given number of calls and compare the array in one assertion, so a reordering shows up as a clear side-by-side of expected and actual. The recorder is the natural home for that, so I am adding a small method that awaits `count` calls through `NextAsync`. Each call keeps its own 5-second limit, and a missing call still fails with a TimeoutException rather than hanging. I am giving it a distinct name, `TakeAsync`, rather than overloading `NextAsync`, so the existing single-call sites read the same as before.

The sequence is display "cw-1", then stop, then display "cw-2". It alternates kinds, so a server that routed each kind to a separate worker would be caught. Repeating the display kind with different content also catches a server that coalesces or drops duplicates of one kind. Under the present server, assuming it reads the pipe sequentially as the existing comment asserts, the recorder should yield "display cw-1", "stop", "display cw-2". If the server instead raced the handlers, an outcome such as "stop", "display cw-1", "display cw-2" is possible, and the array assertion would show it in full.

After taking the three calls, the test also asserts `HasMore` is false. This pins down that each frame produced exactly one callback and nothing was doubled. Because `TryRead` consumes what it finds, that check must come last, just as in the existing test. I am deliberately keeping the case to one peer. Ordering between two peers' frames is not something the server can promise, since they arrive on separate pipe connections. Asserting it would make the test flaky rather than sharper.

Nothing else needs to change. No existing check is loosened, and the new test uses only `StartServer`, `ConnectAsync`, `Message` and `IpcTestPeer.Notify` in the same way the neighbouring tests already do.

@@ -37,6 +37,18 @@
         public Task<string> NextAsync() => _calls.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
 
         /// <summary>
+        /// Awaits the next count recorded calls in the order they were made, each within NextAsync's
+        /// own 5-second limit, so a whole sequence can be compared in one assertion.
+        /// </summary>
+        public async Task<string[]> TakeAsync(int count)
+        {
+            var calls = new string[count];
+            for (var i = 0; i < count; i++)
+                calls[i] = await NextAsync();
+            return calls;
+        }
+
+        /// <summary>
         /// TryRead consumes the item it finds, so this is true only if a call was recorded beyond
         /// those already taken with NextAsync.
         /// </summary>
@@ -123,6 +135,25 @@
         Assert.Equal("stop", await _callback.NextAsync());
         // With no further item in the channel, none of the three earlier messages reached a
         // callback.
+        Assert.False(_callback.HasMore);
+    }
+
+    [Fact]
+    public async Task Notifications_from_one_peer_reach_the_callbacks_in_the_order_sent()
+    {
+        using var server = StartServer();
+        await using var peer = await ConnectAsync();
+
+        // Kinds alternate and the display kind repeats, so neither per-kind dispatch nor merging of
+        // repeated messages can go unnoticed.
+        await peer.SendAsync(IpcTestPeer.Notify, 0, "peer", Message(HybridLiveCustomText.UpdateDisplayInfoNotifyId,
+            new DisplayInfo { CoursewareId = "cw-1" }));
+        await peer.SendAsync(IpcTestPeer.Notify, 0, "peer", Message<object>(HybridLiveCustomText.StopHybridLiveNotifyId));
+        await peer.SendAsync(IpcTestPeer.Notify, 0, "peer", Message(HybridLiveCustomText.UpdateDisplayInfoNotifyId,
+            new DisplayInfo { CoursewareId = "cw-2" }));
+
+        Assert.Equal(new[] { "display cw-1", "stop", "display cw-2" }, await _callback.TakeAsync(3));
+        // Each frame must produce exactly one call.
         Assert.False(_callback.HasMore);
     }
 
